Building a tower on a globe location that already has one leaves the old tower object standing under the location, with no removal announced for it. Removing from an empty location does the reverse and announces the removal of a tower that never existed. A location should hold one tower at a time, and every removal announcement should refer to a real tower. Clearing an empty location must still cancel its repair mission.

CreateTower fetches the TowerEquipment, instantiates its prefab and parents the result to this transform without ever looking at m_tower. If a tower is already there, nothing in that sequence destroys it or sends OnTowerRemoved for it. The slot has a single m_tower field, and RemoveTower only destroys what that field refers to, so once the field moves on to the new tower the old object is out of reach. RemoveTower has the opposite fault: it sends OnTowerRemoved before it checks m_tower, so an empty slot announces a removal with a null argument. In both cases the signals stop matching the towers that actually stood here.

I want CreateTower to go through RemoveTower when the slot is occupied. Destroying the old object directly would be shorter, but listeners would never hear that the tower had gone, and a repair mission meant for it would stay open. Refusing to build is the other option, but CreateTower returns the tower and callers use that result, so handing back null or the old tower would surprise them. The profile code already tests GetTower() against null, so an empty slot is probably the usual case and replacement the rare one.

The position of the removal matters. I put it after Instantiate, so equipment that lacks a TowerEquipment component fails before the standing tower is touched. It also comes before the new tower is parented and set up, so listeners reacting to the old tower's removal cannot undo work done for the new one. GameObject.Destroy takes effect at the end of the frame, so both objects exist briefly; that is already true of any removal and I accept it here.

Take a slot holding tower A and a call that builds B. Under the present lines A stays as a child of the location beside B, and no OnTowerRemoved is sent. Under the new lines OnTowerRemoved goes out with A, A is destroyed, the repair mission is cancelled, and then B is parented. Now take RemoveTower on an empty slot: today it sends OnTowerRemoved with null and then cancels the repair mission; afterwards it only cancels the mission. Removing an installed tower keeps its order, with the signal first and the destruction after it, so a listener can still read the tower.

The visible differences are therefore the extra removal signal and mission cancel on a replacement, and the missing signal on an empty slot. Whether any listener depends on the null signal still has to be checked, though a handler for a removed tower probably expects a tower. A test should build twice on one location and expect a single removal signal carrying the first tower and one remaining tower after the frame ends. It should also remove from an empty location and expect no signal but a cancelled repair mission, and confirm that a first build sends no removal at all.

@@ -91,13 +91,25 @@
 		SigslotController.SendSignal( "OnTowerAvailable", this );
 	}
 	
+	/// <summary>
+	/// Builds the equipment's tower in this slot. A tower already standing here is replaced: it goes
+	/// through RemoveTower first, with its removal signal and repair-mission cancel.
+	/// </summary>
 	public GlobeTowerData CreateTower( Equipment equipment )
 	{
 		TowerEquipment towerEquipment = equipment.GetComponent< TowerEquipment >();
 		
-		// The prefab comes from the equipment's TowerEquipment component; parenting at the local
-		// origin puts the tower on this location's transform.
+		// The prefab comes from the equipment's TowerEquipment component.
 		GameObject towerDataGO	= GameObject.Instantiate( towerEquipment.m_towerDataPrefab ) as GameObject;
+		
+		// The old tower goes only once its replacement exists, so unusable equipment leaves it
+		// standing, and before the new one is set up, so the removal cannot undo any of that setup.
+		if ( m_tower != null )
+		{
+			RemoveTower();
+		}
+		
+		// Parenting at the local origin puts the tower on this location's transform.
 		towerDataGO.transform.parent = transform;
 		towerDataGO.transform.localPosition = Vector3.zero;
 		towerDataGO.transform.localRotation = Quaternion.identity;
@@ -112,14 +124,17 @@
 		return towerData;
 	}
 	
+	/// <summary>
+	/// Removes the installed tower and cancels the location's repair mission. An empty slot sends no
+	/// removal signal, but the repair mission is cancelled either way.
+	/// </summary>
 	public void RemoveTower()
 	{
-		// The signal goes out before the tower is destroyed, and is sent even when no tower is
-		// installed.
-		SigslotController.SendSignal( "OnTowerRemoved", m_tower );
-		
 		if ( m_tower != null )
 		{
+			// The signal goes out before the tower is destroyed, so listeners can still read it.
+			SigslotController.SendSignal( "OnTowerRemoved", m_tower );
+			
 			GameObject.Destroy( m_tower.gameObject );
 			m_tower = null;	
 		}
